The campaign level tests can only check one star. AssertWon confirms that "win" is achieved. The "speedRun" star and any level-specific star passed to Play have no way to be checked without repeating lookups by hand in each test. Nothing stops a test from checking a star key the level never declared, and a failed check on "win" gives no hint of which stars were awarded.

Level tests should be able to say which stars a run earns and which it misses, or the exact set earned, with failures that name the stars involved.

Play builds the level's catalogue entry inline. It takes "win" and "speedRun", unions in the caller's `stars`, and turns each key straight into a StarInfo whose description is the key itself. That key list exists only inside the object initialiser of the SceneInfo. Once Play returns, a test has no record of which stars the level was set up with. The only star check in the class is AssertWon, which calls `IsStarAchieved("win")` on the SceneManagement instance and nothing else.

This leaves a gap in what the level tests can express. Play takes a `stars` argument for level-specific stars, but after setting them up a test cannot conveniently say "this run earned them" or "this run missed them". It could call SceneManagement.GetInstance().IsStarAchieved itself. But then each test repeats the lookup, spells the key again with nothing to catch a typo, and on failure sees only that a boolean was false. The speedRun star, which every level gets, is never checked anywhere in the base class.

What I want is small and belongs in this base class. Play should remember the keys it registered. A few helpers should then read achieved stars through the same IsStarAchieved call AssertWon already uses. I keep the keys in a static field next to the other static helpers. Play overwrites it each time it boots a level, so each test sees its own level's stars. Before any Play it is an empty array, so the helpers return or compare against nothing rather than throwing on null.

To fill the field, I compute the key list once in Play, before the SceneInfo. I store it, and build the StarInfo array from the same list. That keeps the catalogue and the test's record from drifting apart. The union keeps its behaviour: a caller who passes "win" or "speedRun" among their own stars still gets each key once, in first-seen order. For Play with `stars` of "noDeaths", the keys are win, speedRun, noDeaths. With `stars` of "win" and "noDeaths", they are the same three, because Union drops the repeat. With no `stars`, they are just win and speedRun, exactly what the catalogue gets today.

The first helper, AchievedStars, returns the recorded keys that SceneManagement reports as achieved, in catalogue order. It is the building block for the others, and it also makes a readable failure message.

The exact-set assertion, AssertStars, takes the keys that should be achieved. It first asserts that each one is a key of the level, using Assert.Contains against the recorded list, so a misspelt or undeclared key fails loudly. Otherwise it would quietly count as "not achieved". Then it compares the expected keys, put in catalogue order, with AchievedStars through Assert.Equal. A surplus or missing star then shows up as a difference between two short string arrays, not as a bare false.

For example, suppose a level is set up with win, speedRun and noDeaths, the run wins fast, and the player died once. AssertStars("win", "speedRun") passes. AssertStars("win") fails, with win as the expected array and win, speedRun as the actual one.

I also add one-star checks, AssertStarAchieved and AssertStarMissed. A test often cares about one star and should not have to know whether speedRun was earned on the side. Both validate the key against the level's stars the same way. On failure, both list what was achieved.

For AssertWon, I keep every existing check and its order: the "You win!" log, the win star, and the active success quit button. The only change is a message on the win-star assertion that lists the achieved stars. That tightens nothing and loosens nothing. It only makes a failure say more. AssertWon stays parameterless, so the existing calls (after the conversation run-through, after Send("OnWin")) compile and check exactly what they check today.

I considered making AssertWon demand that no star other than "win" be achieved. That would change what current tests assert. A quick win may well also earn speedRun, and those tests never claimed otherwise, so it could break them for reasons unrelated to what they test. The exact-set check is better offered as its own assertion that a test opts into.

I also left RetryAndLoseAllLives alone. IsStarAchieved probably reflects what the save records rather than only the latest run. A test that wins, retries and then loses, as the Earth level tests do, would likely still see "win" achieved. So asserting "no stars after a loss" there could be wrong, and belongs in a specific test if anywhere.

There are some edge cases. Because the field is static, it carries over between tests, but every level test goes through Play, which resets it first. Test classes that share the static engine host are very likely run one at a time anyway. The comparisons use SceneManagement.GetInstance() at call time, so after Retry they read the reloaded scene's instance, not the one from before. Keys passed to AssertStars in a different order than the catalogue still compare correctly, because the expected side is rebuilt from the recorded order. A key passed twice is harmless for the same reason.

The class summary already describes which stars a level gets. I extend it with a sentence saying the stars can be checked afterwards, and give Play a short summary of its `stars` argument so the link between the two is written down. A test that pins the feature down would set up a level with an extra star, win it, and call AssertStars with the stars it expects. It would also call AssertStarMissed on the extra star when the run should not earn it. Calling AssertStarAchieved with a key the level never declared should fail on the key rather than on the achievement.

@@ -14,16 +14,26 @@
 /// unless given; stars "win", "speedRun" and `stars`), built as the scene holds it (camera, space
 /// ship, HUD, "Scene Management" with two teams and a spawn each, "GamePlayManagement" with the
 /// level component, whose inspector objects `fill` makes) and started offline; the local player
-/// joins through OnServerAddPlayer.
+/// joins through OnServerAddPlayer. Afterwards its stars can be checked one by one or as the exact
+/// set achieved.
 /// </summary>
 public abstract class LevelTest : GameTest {
+	/// <summary>The star keys of the level last started by Play, in catalogue order.</summary>
+	static string[] starKeys = new string[0];
+
+	/// <summary>
+	/// Starts the level; its stars are "win", "speedRun" and then those of `stars` not already
+	/// among them, each once.
+	/// </summary>
 	protected static T Play<T>(string sceneName, Action<T> fill = null, Type playerType = null, Action<GameObject> playerExtras = null, string script = null, string[] stars = null) where T : Component {
 		GameManagement gm = BootGame();
 		// The player chose Normal at the campaign setup, where every star counts.
 		gm.savedData.gameDifficulty = SavedData.GameDifficulty.Normal;
+		string[] keys = new[] { "win", "speedRun" }.Union(stars ?? new string[0]).ToArray();
+		starKeys = keys;
 		SceneInfo info = new SceneInfo {
 			sceneName = sceneName, scriptResourceName = script ?? sceneName.Replace(" ", "") + "Script",
-			stars = new[] { "win", "speedRun" }.Union(stars ?? new string[0]).Select(key => new StarInfo { key = key, description = key }).ToArray(),
+			stars = keys.Select(key => new StarInfo { key = key, description = key }).ToArray(),
 			unlockShipIDsOnCompletion = new int[0], unlockBlasterIDsOnCompletion = new int[0], unlockRocketIDsOnCompletion = new int[0], unlockBombIDsOnCompletion = new int[0],
 		};
 		gm.singleplayerSceneInfos = gm.singleplayerSceneInfos.Append(info).ToArray();
@@ -183,7 +193,33 @@
 
 	protected static void AssertWon() {
 		Assert.Contains("You win!", EngineHost.logs);
-		Assert.True(SceneManagement.GetInstance().IsStarAchieved("win"));
+		Assert.True(SceneManagement.GetInstance().IsStarAchieved("win"), "Stars achieved: " + string.Join(", ", AchievedStars()));
 		Assert.True(SceneManagement.GetInstance().singlePlayerPostMissionModal.successQuitButton.gameObject.activeSelf);
 	}
+
+	/// <summary>The keys of the level's stars that count as achieved now, in catalogue order.</summary>
+	protected static string[] AchievedStars() {
+		SceneManagement scene = SceneManagement.GetInstance();
+		return starKeys.Where(key => scene.IsStarAchieved(key)).ToArray();
+	}
+
+	/// <summary>Exactly the given stars of the level are achieved; every other one is not.</summary>
+	protected static void AssertStars(params string[] achieved) {
+		foreach (string key in achieved) {
+			Assert.Contains(key, starKeys);
+		}
+		Assert.Equal(starKeys.Where(key => achieved.Contains(key)).ToArray(), AchievedStars());
+	}
+
+	/// <summary>The level's star `key` is achieved, whatever the others are.</summary>
+	protected static void AssertStarAchieved(string key) {
+		Assert.Contains(key, starKeys);
+		Assert.True(SceneManagement.GetInstance().IsStarAchieved(key), "Star \"" + key + "\" not achieved; stars achieved: " + string.Join(", ", AchievedStars()));
+	}
+
+	/// <summary>The level's star `key` is not achieved, whatever the others are.</summary>
+	protected static void AssertStarMissed(string key) {
+		Assert.Contains(key, starKeys);
+		Assert.False(SceneManagement.GetInstance().IsStarAchieved(key), "Star \"" + key + "\" achieved; stars achieved: " + string.Join(", ", AchievedStars()));
+	}
 }
